Each screen holds its own loading view, and the manager offers no way to hide them together, so code that has to clear the display must reach into every screen. Let callers hide all loading views at once, or only those beneath a given GameObject, and learn how many were on. Hidden views must survive for their owners to show again, and the showing flag must drop when the shared view is covered. No living view may be missed, even when two carry the same name; automatically numbered names may come out higher as a result.

The manager already builds every loading view and records it unless its tag is already taken, but the record does little work. The lines that touch `_loadingDictionary` count it, check it for a key, add to it and remove from it; none of them does anything with the views inside. Meanwhile screens such as `MailGuiMobile`, `ShopMobileGUI` and `SkillGUI` each create a view and keep it in a field of their own, while `NetManager` uses the shared one. Code that wants a clean display, say after a dropped connection, has no single place to ask. The manager is that place, because it already sees every view at birth.

The obvious first step would be to loop over the dictionary's values and switch each one off. That would miss views, because the dictionary is not a full record. `createLoadingUI` builds its tag from the current count, the count falls when views are destroyed, and the existing comment admits that a repeated tag is not added again. A view created under a repeated tag is therefore alive, possibly on display, and unknown to the manager.

Take a concrete run from empty. Three views are created and named `classname0`, `classname1` and `classname2`. The first is destroyed, so the count is 2, and the next view is also tagged `classname2`. `ContainsKey` says yes, so the fourth view is never recorded. Three views are alive and the dictionary holds two. A hide-all over that dictionary leaves the fourth on the screen, which is the very failure the feature is meant to rule out.

It gets worse on the way out. `LoadingViewDimss` removes by `gameObject.name`, so when that unrecorded fourth view is destroyed, it takes away the entry of the third one, which is still alive. Only `classname1` is then recorded while two views live. So both registration and removal have to stop depending on the name before hiding can be trusted.

I could keep the dictionary and force unique keys, with a counter that only goes up. That helps the numbered tags but not the public `createLoadingUI` overload that takes a tag from the caller: a repeated tag there would need either a renamed GameObject or a key that no longer equals the name. Since these lines never look a view up by tag for its own sake, the key buys nothing. A plain `List<CCLoadingView>` records each view by identity, and `System.Collections.Generic` is already imported. In the run above the list holds three views after the fourth is created, and destroying the fourth leaves the second and third in place.

`createInGameLoadingUI` has its own variant of the mismatch. It registers under `this.tag`, which is the manager's tag and not the new object's name, and it never sets that name, so removal by name would probably never find the entry. It also records only the first such view for as long as that key exists. Adding the view to the list brings it under the same rule as the others, and nothing else in that method has to move.

For the feature itself I want two public methods, `hideAllLoadingUI` and `hideLoadingUI` with a parent, over one private loop. The parent form uses `IsChildOf`, so it covers views nested deeper than one level, which suits a call made with a main scene object that holds several screens. A null parent throws on `parent.transform`, as it does when a view is created; I prefer that to quietly treating null as everything. Both return an `int`, so a caller can tell whether anything was on.

Hiding means `SetActive(false)`, the state in which the creation methods already leave a new view. Destroying the views instead would be simpler to reason about but wrong for the screens, which keep references and would call into dead objects. An owner should be able to show a hidden view again just as it shows a fresh one, though I still have to check that the view class keeps no extra state of its own between showings. I count with `activeSelf`, not `activeInHierarchy`: a view that is on beneath an inactive screen would reappear with that screen, so it has to be switched off and counted too.

The flag behind `LoadingIsShow` belongs to the shared view, and `LoadingViewDimss` resets it beside clearing `_mainLoadingView`. Hiding that view has to reset it as well, otherwise callers could believe a loading view is up when it is not. I reset it whenever the shared view falls within the call, even if the object is already inactive, since the flag is false in truth either way. Hiding views under some other screen must leave it alone.

One edge case concerns dead entries. Unity calls `OnDestroy` only on objects that have been active at some point, so a view from a prefab saved inactive and destroyed before its first showing probably never reports back. The loop therefore tests each entry with Unity's null comparison and drops the dead ones, and it runs from the end so that removing an entry skips nothing. The visible side effect of the fuller record is in the numbering: after the run above, a fifth view is named `classname3`, where today it would be `classname2` again. Names can still repeat after a removal, which no longer matters to the record.

A test should create three views, destroy the first, create a fourth, activate all that live and expect `hideAllLoadingUI` to return 3 with every one inactive, then 0 on a second call. Another should destroy one of two views sharing a name and check that the survivor is still hidden. A third should place views under two parents, hide one parent's, and see the other's still on. Finally, with the shared view under one parent, `LoadingIsShow` should turn false only when that parent is covered.

@@ -1,9 +1,10 @@
 /*
  * Builds loading views from Resources prefabs, parents them under a given GameObject, hides them
- * and records them in a dictionary keyed by GameObject name. Each view's loadingHandler event is
- * wired to LoadingViewDimss. When a view is destroyed, that handler removes the view from the
- * dictionary. If the destroyed view was the shared one from getLoadingView, it also clears that
- * reference and the showing flag. Callers create a view, then call show on it themselves.
+ * and records them in a list. Each view's loadingHandler event is wired to LoadingViewDimss. When
+ * a view is destroyed, that handler removes the view from the list. If the destroyed view was the
+ * shared one from getLoadingView, it also clears that reference and the showing flag. Callers
+ * create a view, then call show on it themselves. The recorded views can be hidden together, all
+ * of them or only those beneath a given GameObject.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 
     private static CCLoadingMgr mCCLoadingMgr;
 
-    private Dictionary<String,CCLoadingView> _loadingDictionary = new Dictionary<String,CCLoadingView>();
+    private List<CCLoadingView> _loadingViews = new List<CCLoadingView>();
 
     private bool isShowing = false;
     private GameObject mainView;
@@ -43,8 +44,9 @@
     public CCLoadingView createLoadingUI(String classname,GameObject parent) {
         // The tag is the literal "classname" plus the current view count, e.g. "classname2" with
         // two views registered, and it becomes the GameObject name. The count falls as views are
-        // destroyed, so a tag can repeat, and a repeated tag is not added again.
-        return createLoadingUI("classname" + _loadingDictionary.Count, classname, parent);
+        // destroyed, so a tag can repeat. Views are recorded by reference, so each one is still
+        // registered.
+        return createLoadingUI("classname" + _loadingViews.Count, classname, parent);
     }
 
     private CCLoadingView createInGameLoadingUI(float parentage,GameObject parent) {
@@ -53,9 +55,7 @@
         mGameObject.transform.SetParent (parent.transform, false);
         ccLoadingView.loadingHandler += LoadingViewDimss;
         mGameObject.SetActive (false);
-        if (!_loadingDictionary.ContainsKey (this.tag)) {
-            _loadingDictionary.Add (this.tag, ccLoadingView);
-        }
+        _loadingViews.Add (ccLoadingView);
         return ccLoadingView;
 	}
 
@@ -70,9 +70,7 @@
         mGameObject.transform.SetAsLastSibling();
         ccLoadingView.loadingHandler += LoadingViewDimss;
         mGameObject.SetActive (false);
-        if (!_loadingDictionary.ContainsKey (tag)) {
-            _loadingDictionary.Add (tag, ccLoadingView);
-        }
+        _loadingViews.Add (ccLoadingView);
         return ccLoadingView;
     }
 
@@ -84,6 +82,46 @@
         }
         _mainLoadingView = createLoadingUI("DefaultLoadingView", parent);
         return _mainLoadingView;
+    }
+
+    /// <summary>
+    /// Hides every loading view created here, whichever screen owns it. The views are not
+    /// destroyed, so their owners can show them again. Returns how many were switched on.
+    /// </summary>
+    public int hideAllLoadingUI() {
+        return hideLoadingViews(null);
+    }
+
+    /// <summary>
+    /// Like hideAllLoadingUI, but only for the views beneath the given GameObject, at any depth.
+    /// </summary>
+    public int hideLoadingUI(GameObject parent) {
+        return hideLoadingViews(parent.transform);
+    }
+
+    private int hideLoadingViews(Transform root) {
+        int hiddenCount = 0;
+        // Runs backwards so that a dead entry can be removed on the way.
+        for (int i = _loadingViews.Count - 1; i >= 0; i--) {
+            CCLoadingView view = _loadingViews[i];
+            // Unity skips OnDestroy for objects that were never active, so such a view can be
+            // gone without LoadingViewDimss having run.
+            if (view == null) {
+                _loadingViews.RemoveAt(i);
+                continue;
+            }
+            if (root != null && !view.transform.IsChildOf(root)) {
+                continue;
+            }
+            if (view.gameObject.activeSelf) {
+                view.gameObject.SetActive(false);
+                hiddenCount++;
+            }
+            if (ReferenceEquals(view, _mainLoadingView)) {
+                isShowing = false;
+            }
+        }
+        return hiddenCount;
     }
 
     public bool LoadingIsShow{
@@ -100,9 +138,7 @@
             _mainLoadingView = null;
             isShowing = false;
         }
-        // The key is the GameObject name, which createLoadingUI set to the tag.
-        if (_loadingDictionary.ContainsKey (((CCLoadingView)sender).gameObject.name)) {
-            _loadingDictionary.Remove (((CCLoadingView)sender).gameObject.name);
-        }
+        // Removes the view itself, so another view with the same name stays registered.
+        _loadingViews.Remove ((CCLoadingView)sender);
     }
 }
